Log cleanup treats every file in the log folder whose name merely ends with the log file name as an old log. With a log named sync.log, a file such as ftpsync.log, which may belong to something else, is deleted once it is old enough. One file that cannot be deleted also stops the whole cleanup. A log path without a directory breaks both steps: rotated copies land at the root of the drive, and cleanup never runs. Cleanup should remove only the dated copies that rotation makes, keep going past a single failure, and work for such paths too.

Log housekeeping has two halves. RotateLogFile moves the current log to a dated name built by GetOldLogPath. That name is the creation date as eight digits followed by the log file name, so sync.log created on 7 March 2024 becomes 20240307sync.log. RemoveOldFiles later deletes the old copies. The two halves are meant to work as a pair. The cleanup, however, does not check which names rotation actually produces. It lists the directory with the filter "*" plus the log file name and deletes every hit, except the current log, whose creation time is more than LogCleaningInterval days old.

That filter is far broader than rotation's naming. Take a log at C:\Logs\sync.log in a folder that also holds 20240307sync.log and ftpsync.log. The filter "*sync.log" matches all three. The current log is skipped by the logPath != s comparison. The other two are both deleted once their creation time is old enough, although ftpsync.log was never produced by this class and may belong to another program. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that begin with those characters, so probably even names like sync.log_old are swept up. Deleting files the service never wrote is the core defect.

The second weakness is error handling. The whole loop sits inside one try with an empty catch. If File.Delete throws on any file, for example because another process holds it open, the exception leaves the loop. Every later file in the listing is then left alone for this run. Because RemoveOldFiles is only called after a rotation, the next chance to clean comes only at the next rotation.

The third weakness concerns a LogPath with no directory part, such as plain "sync.log". Path.GetDirectoryName returns an empty string for it. Directory.GetFiles with an empty path throws ArgumentException, the catch swallows it, and cleanup never does anything. GetOldLogPath has a matching problem. It glues the directory and the name together with a literal backslash, which gives "\20240307sync.log", a path at the root of the current drive. A rotated copy therefore ends up in a different folder from the log, and cleanup, even if it worked, would never find it there.

I want cleanup to recognise exactly the names that rotation gives. The obvious alternative would be a tighter wildcard, such as eight question marks before the name. But "?" in a search pattern matches zero or one character. So a wildcard alone cannot express the rule. Instead I keep the existing filter as a cheap first pass and then check each returned name in code. A new private helper accepts a name only if three things hold. Its length is exactly eight plus the length of the log file name. Its tail equals the log file name, compared without regard to case as the file system does. Its first eight characters parse as a date in the form yyyyMMdd under the invariant culture.

I hold that format in a constant next to the other fields, with a comment that says what the rotated names look like. The helper takes the prefix length from that constant rather than a bare 8. GetOldLogPath itself keeps its present string.Format call. For any four-digit year it yields the same eight characters that yyyyMMdd parses, and I do not want to touch how existing rotated files are named, because files already on disk rely on it. Parsing the prefix as a date, rather than only checking that it is digits, keeps out unrelated names that happen to start with eight digits that are not a date.

Applied to the example folder, 20240307sync.log has length 16, which equals 8 plus the 8 characters of sync.log. Its tail is sync.log and its prefix parses, so it stays a candidate and is deleted once its creation time is older than the interval, as today. The name ftpsync.log has length 11, so it is skipped whatever its age. The current log, sync.log, can never have the prefixed length, so the old logPath != s comparison is no longer needed. That comparison was also fragile: a difference in case or slashes between LogPath and the listed path defeated it. When the writer was not open, the current log could then be deleted.

The age rule does not change. Age is still measured from File.GetCreationTime and must be strictly greater than LogCleaningInterval, and I keep that comment. The LogCleaning switch is still checked before anything is listed. The method still returns quietly if the listing itself fails.

For error handling I split the single try. The setup stays in one guarded block: reading the settings, resolving the path and listing the directory. If any of that fails, the method returns just as it effectively does today. Each candidate file then gets its own try around GetCreationTime and Delete. A locked or vanished file is skipped and the loop moves on, so one stubborn copy no longer shields the others. The names and logName variables are declared before the try with null, so the code after the guarded block compiles without relying on definite-assignment rules for unreachable end points.

For the path problem, cleanup resolves the directory from Path.GetFullPath of LogPath. A bare "sync.log" then lists the process's current directory, which is where the StreamWriter opened the file relative to. In GetOldLogPath I replace the literal backslash with Path.Combine. For an absolute path such as C:\Logs\sync.log, the result is still C:\Logs\20240307sync.log. For a bare "sync.log", the directory is empty and Path.Combine returns just 20240307sync.log. That file sits beside the log in the same current directory, instead of "\20240307sync.log" at the drive root. For a log directly in a drive root, the old code gave a doubled separator. Path.Combine gives a single one, which names the same file. I am not changing how RotateLogFile uses that path, or that it reports rotation even when the move was skipped. Its comment about cleanup still running stays true.

The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles for the date check. The string.Compare overload with index, length and a StringComparison has been in the base library for a long time. Nothing public changes. Rotate, WriteLine and the other members keep their signatures. CMain still calls Rotate in the same way, and the other classes only fetch the instance through GetLog and write lines. What a caller can notice is narrower deletion, cleanup that continues past failures, and rotated copies of a directory-less log path that now stay beside the log.

There are edge cases to keep in mind. A log file name that itself begins with a date works, because the length check requires exactly eight extra characters in front. For 20240307sync.log as the log, a copy named 2024031520240307sync.log qualifies, and the log itself does not. Files that were already rotated to a drive root by the old code are left there. They were never reachable by cleanup before either, and reaching for the drive root is exactly what I want to stop.

A test should create a temporary folder holding a log, a dated copy, a file that only ends with the log name and a name with eight non-date digits in front. It should set old creation times on all of them and run Rotate with cleaning enabled, then check that only the dated copy disappears. A second case should hold one dated copy open while another is also old, and check that the second is still deleted. A third should use a log path without a directory, with the current directory pointed at the temporary folder, and check that the rotated copy appears in that folder and is later cleaned.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using CfgLib;
 using System.Text;
 using ATLMailerLib;
@@ -19,6 +20,10 @@
 	
 		private StringBuilder m_mailMsg = new StringBuilder();
 
+		// Rotated copies of the log are named by the creation date of the log in this form,
+		// directly followed by the log file name. Only files named so are cleaned.
+		private const string OldLogDateFormat = "yyyyMMdd";
+
 		/// <summary>
 		/// Field of class. There is no sense to get several instances 
 		/// of this class.   
@@ -134,7 +139,9 @@
             // 3 and day 7 give "0307" after the year. The result is a prefix to the log file name.
             string fileName = string.Format("{0}{1,2}{2,2}", t.Year, t.Month, t.Day).Replace(" ", "0");
             fileName += Path.GetFileName(logPath);
-            string s = dir + "\\" + fileName;
+            // Path.Combine keeps the copy next to the log; for a log path without a directory it
+            // gives a plain file name instead of one at the root of the drive.
+            string s = Path.Combine(dir, fileName);
             return s;
         }
 
@@ -223,6 +230,8 @@
         //удаляет устаревшие файлы ЖФ
         private void RemoveOldFiles()
         {
+            string[] names = null;
+            string logName = null;
             try
             {
                 //установки хранения лог-файлов
@@ -231,27 +240,63 @@
                 {
                     return;
                 }
+                // The directory is taken from the full path, so a log path without a directory
+                // still lists the folder the log lives in.
+                logPath = Path.GetFullPath(logPath);
+                logName = Path.GetFileName(logPath);
                 // формируем строку фильтра для файлов
-                string filter = "*" + Path.GetFileName(logPath);
+                string filter = "*" + logName;
                 string dir = Path.GetDirectoryName(logPath);
-                string[] names = Directory.GetFiles(dir, filter);
-                foreach (string s in names)
-                {
-                    if (logPath != s)
+                names = Directory.GetFiles(dir, filter);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string s in names)
+            {
+                // The filter also matches files that merely end with the log file name (and, for
+                // a three-letter extension, longer extensions), so only copies named as
+                // GetOldLogPath names them are considered. The current log never has that form.
+                if (IsOldLogName(Path.GetFileName(s), logName) == false)
+                {
+                    continue;
+                }
+                try
+                {
+                    DateTime fileTime = File.GetCreationTime(s);
+                    // Age is measured from creation time and must be strictly greater than the
+                    // cleaning interval.
+                    if ((DateTime.Now - fileTime).TotalDays > m_doc.LogCleaningInterval)
                     {
-                        DateTime fileTime = File.GetCreationTime(s);
-                        // Age is measured from creation time and must be strictly greater than the
-                        // cleaning interval.
-                        if ((DateTime.Now - fileTime).TotalDays > m_doc.LogCleaningInterval)
-                        {
-                            File.Delete(s);
-                        }
+                        File.Delete(s);
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }			
+                catch (Exception)
+                {
+                    // A file that cannot be removed is left for the next cleaning; the other
+                    // files are still checked.
+                }
+            }
+        }
+
+        // Tells whether a file name has the form GetOldLogPath gives a rotated copy: a date in
+        // OldLogDateFormat directly followed by the log file name. Case is ignored, as the file
+        // system does.
+        private static bool IsOldLogName(string fileName, string logName)
+        {
+            int prefixLength = OldLogDateFormat.Length;
+            if (fileName.Length != prefixLength + logName.Length)
+            {
+                return false;
+            }
+            if (string.Compare(fileName, prefixLength, logName, 0, logName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(fileName.Substring(0, prefixLength), OldLogDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
 
